The int and long readers in JsonUtil lose any value that carries a fraction: 3.5 comes back as 0 with a format warning, although their own comments say that fractions are meant to be cut off. A real quantity turning into zero is worse than a slightly smaller one. Fractional values should be cut toward zero without a warning, whatever the device's culture. Text that is not a number, and numbers out of range, should still give 0 and the warning. Callers who need the fraction itself should be able to read it with JsonUtil.getDoubleValue, with the same fallback and warnings.

The comments on both integer readers make a promise that the code does not keep. They say that a fraction is to be cut off when the value is returned, and they word it as planned work. What actually runs is a plain integer TryParse on the value's text, and the comment in getIntValue admits the result: text such as "3.5" gives 0 along with the warning. The longer version has the same shape over Int64.

The cause is simple. int.TryParse and Int64.TryParse without a style accept only a sign, digits and surrounding white space. A decimal point makes them fail, and a failed TryParse writes 0 to its out argument. The reader then logs that the key has a format error and returns that 0. So a perfectly good number is treated the same way as a word.

Take a dictionary where "attack" holds 3.5. Under the present lines the text is "3.5", the parse fails, the warning is logged and the caller gets 0. Under the new lines the integer parse fails in the same way, the decimal parse gives 3.5, truncation gives 3, and the caller gets 3 with no warning. Gacha.cs reads "attack" through getIntValue and "cardSerial" through getLongValue, so a zero of this kind would pass for real data there.

I want both readers to share one private routine, tryReadInteger, which takes the value and the allowed range. The two parse steps differ only in their bounds, and writing the fallback twice would invite them to drift apart. The int reader passes the int limits and narrows the result, which is safe because the routine has already checked the range. The long reader passes the Int64 limits and takes the result as it is.

Integer text still goes through Int64.TryParse first, on the same ToString text as today. For getLongValue that is the very call it makes now, so every integer it accepts keeps its value. For getIntValue the wider parse accepts more, and the range check then turns away what int cannot hold. 3000000000 therefore still gives 0 and the warning from the int reader, and still gives 3000000000 from the long one.

For the fallback I choose decimal and not double. Decimal holds every Int64 value exactly, and double does not. Text such as "9007199254740993.5" would land on a neighbouring integer if it went through double, while decimal cuts it to 9007199254740993. The upper bound is also a trap with double, because the largest Int64 rounds up to a number that no longer fits. With decimal the comparison against the limits means what it says.

The order of truncating and checking matters at the edges. I cut the fraction first and compare afterwards, so 2147483647.9 is a valid int and becomes 2147483647. Checking first would reject it, though the value that would be returned fits. Truncation is toward zero, so -2.7 becomes -2 and not -3, which is what cutting off the digits after the point means. A value like 3000000000.5 still fails for int and gives 3000000000 for long.

Culture needs care as soon as fractions count. MiniJSON probably hands over such a number as a boxed double, though the old comment suggests it may also arrive as text, so I handle both. ToString on a double follows the current culture, and on a device that uses a decimal comma 3.5 turns into "3,5". The fallback therefore takes its text from Convert.ToString with the invariant culture and parses with the same culture. A string passes through that call untouched.

NumberStyles.Float also lets an exponent through, and I want that. A large double prints as something like 1E+16, which the present long reader refuses although the number fits easily. With the new lines it gives 10000000000000000. The side effect is that a string holding "1E3" now reads as 1000 where it used to give 0 and a warning. That is a legal JSON number form, so I count it as part of the same repair. The style does not allow group separators, so "1,5" is still a format error.

Some callers may want the fraction, and the old comment leaves room for exactly that by inviting people to adapt the return value on request. Changing the return type of the existing readers would break code such as the int and long assignments in the callers, so a separate getDoubleValue is the compatible answer. Nothing needs to call it yet, but without it the only ways to get at 3.5 are to take the string and parse it by hand or to dig in the dictionary directly.

getDoubleValue follows the other numeric readers: 0 for a missing key, a null value or unreadable text, with the same two warning texts and silence for null. A value that is already a double is returned directly, because going through text can lose its last digits on some runtimes. Everything else is parsed with the invariant culture. The double parser also accepts words such as "NaN", and an overflow may come out as infinity, so I treat anything that is not finite as a format error. Otherwise one bad field could spread through later arithmetic.

The comments have to follow the behaviour. The header says the integer readers warn when the text is not an integer, which stops being true, and it needs a word on the double reader. The documentation of both integer readers should state the truncation as fact and point to getDoubleValue, and the inline remark about "3.5" giving 0 has to go. The wording of the warnings stays the same, since it still fits every case that reaches it.

Tests should pin down 3.5 and -2.7 as boxed doubles and as strings, for both integer readers, and the absence of a warning. They should cover 2147483647.9 and 3000000000 for int, the largest and smallest Int64 for long, and a plain word giving 0 with the warning. One case should run under a decimal comma culture. For getDoubleValue I would check 3.5, a whole number held as a long, "NaN", a null value and a missing key.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values from a dictionary made by MiniJSON deserialization and returns a default
  * instead of throwing when a key is missing or its value is null. The int and long readers parse
- * the value's text form and log a warning when the key is absent or the text is not an integer.
- * The string reader warns only when the key is absent, and the date reader logs nothing.
+ * the value's text form, cut any fraction toward zero, and log a warning when the key is absent or
+ * the text is not a number in range. The double reader keeps the fraction and warns in the same
+ * cases. The string reader warns only when the key is absent, and the date reader logs nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 /// <summary>
@@ -23,10 +25,8 @@
 
   /// <summary>
   /// ディクショナリからJSON要素キーに対応する値を取得
-  /// JSON文字列→MiniJSON変換時、
-  /// 現在、小数を数値型と認識しない。
-  /// そのため、ternを返す際は小数点以下は切り捨てで対応予定
-  /// ※上記対応要望あれば、望むとおりの戻り値を返す対応にしてください。
+  /// 値が小数の場合、小数点以下を0方向へ切り捨てた値を返す。
+  /// 小数のまま取得したい場合は getDoubleValue を使用すること。
   /// </summary>
   /// <param name="json">JSON形式オブジェクト</param>
   /// <param name="key">JSON要素キー</param>
@@ -39,9 +39,12 @@
       // A key that is present but holds null returns 0 without any warning.
       if (json[key] != null)
       {
-        // A failed TryParse sets result to 0, so text such as "3.5" gives 0 along with the
+        // A failed read sets value to 0, so text that is no number gives 0 along with the
         // warning; 3000000000 also fails here, though getLongValue accepts it.
-        if (int.TryParse(json[key].ToString(), out result) == false)
+        long value;
+        bool isNumber = tryReadInteger(json[key], int.MinValue, int.MaxValue, out value);
+        result = (int)value;
+        if (isNumber == false)
         {
           UnityEngine.Debug.LogWarning("Json : key [ " + key + " ] is format error.");
         }
@@ -57,10 +60,8 @@
   
   /// <summary>
   /// ディクショナリからJSON要素キーに対応する値を取得
-  /// JSON文字列→MiniJSON変換時、
-  /// 現在、小数を数値型と認識しない。
-  /// そのため、ternを返す際は小数点以下は切り捨てで対応予定
-  /// ※上記対応要望あれば、望むとおりの戻り値を返す対応にしてください。
+  /// 値が小数の場合、小数点以下を0方向へ切り捨てた値を返す。
+  /// 小数のまま取得したい場合は getDoubleValue を使用すること。
   /// </summary>
   /// <param name="json">JSON形式オブジェクト</param>
   /// <param name="key">JSON要素キー</param>
@@ -73,8 +74,8 @@
         if (json[key] != null)
         {
           // This works like getIntValue but over the Int64 range, and it also gives 0 on a failed
-          // parse.
-          if (Int64.TryParse(json[key].ToString(), out result) == false)
+          // read.
+          if (tryReadInteger(json[key], long.MinValue, long.MaxValue, out result) == false)
           {
             UnityEngine.Debug.LogWarning("Json : key [ " + key + " ] is format error.");
           }
@@ -88,6 +89,72 @@
   }
   
   /// <summary>
+  /// 値を整数として読み取る。小数点以下は0方向へ切り捨てる。
+  /// 数値でない場合、または範囲外の場合は false を返し、result は 0 になる。
+  /// </summary>
+  private static bool tryReadInteger(object value, long min, long max, out long result)
+  {
+    // decimal holds every Int64 exactly, so the range check below is exact as well.
+    decimal number;
+    if (Int64.TryParse(value.ToString(), out result))
+    {
+      number = result;
+    }
+    else if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+      NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)
+    {
+      return false;
+    }
+    // The fraction goes first, so 2147483647.9 still fits an int.
+    number = decimal.Truncate(number);
+    if (number < min || number > max)
+    {
+      result = 0;
+      return false;
+    }
+    result = (long)number;
+    return true;
+  }
+
+  /// <summary>
+  /// ディクショナリからJSON要素キーに対応する値を小数のまま取得
+  /// </summary>
+  /// <param name="json">JSON形式オブジェクト</param>
+  /// <param name="key">JSON要素キー</param>
+  /// <returns>JSONオブジェクト該当要素キーで取得した値。取得できなかった場合、0を返す。</returns>
+  public static double getDoubleValue(Dictionary<string,object> json, string key)
+  {
+    double result = 0;
+    if (json != null && json.ContainsKey(key))
+    {
+      if (json[key] != null)
+      {
+        bool isNumber = true;
+        if (json[key] is double)
+        {
+          // Going through text could lose the last digits.
+          result = (double)json[key];
+        }
+        else
+        {
+          isNumber = double.TryParse(Convert.ToString(json[key], CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        if (isNumber == false || double.IsNaN(result) || double.IsInfinity(result))
+        {
+          result = 0;
+          UnityEngine.Debug.LogWarning("Json : key [ " + key + " ] is format error.");
+        }
+      }
+    }
+    else
+    {
+      UnityEngine.Debug.LogWarning("Json : key [ " + key + " ] is not found.");
+    }
+    return result;
+  }
+
+  /// <summary>
   /// ディクショナリからJSON要素キーに対応する値を取得
   /// </summary>
   /// <param name="json">JSON形式オブジェクト</param>
